Entries in the skill list with id -1 or lower are empty slots, and the recast countdown already skips them. Skill picking and the category check do not. An empty slot whose data carries a matching type and counts as usable can be offered as an attack, buff or heal, and it also sets a bit in the category mask, so a character may appear to have a kind of skill it lacks or end up with a pick that is no skill. Empty slots should never be picked or counted. Results for lists without empty slots must stay as they are.

The recast countdown states the rule plainly: an entry whose id is -1 or lower is an empty slot, and DecRecast calls RecastDec only when the id is above -1. That is the one loop among those I am touching that honours the rule. The others walk the same skills list and look at skillData.type straight away, without asking whether the entry stands for a skill at all.

The cause is that type and id are independent. Nothing in these loops ties an id of -1 to a type that falls outside the tests, and a type of 0 is the attack type. If the empty slot's data is left at defaults, its type is probably 0, which is exactly the value the attack loop accepts. Whether CheckUse says yes for such data I still have to check, but the loops should not depend on it, because a slot with nothing in it is not a usable skill whatever its leftover data says.

Take a list with one entry of id -1 and type 0, and one of id 3 and type 1, where CheckUse returns true for both. In the attack loop with typ 0, the present condition accepts both types, so rndsel.Add receives -1 and 3, each with its own usedRate. With typ 2 only type 0 qualifies, so the sole candidate is -1. Under the new lines the first case adds only 3 and the second adds nothing, which is the honest answer for a character without a skill of that type.

The mask in CheckSkillType has the same fault but no usability test to soften it. Its comment gives 0x01 for types 0/1 and 0x04 for 4/5. A list holding an empty slot of type 0 and a heal with id 7 and type 4 yields 0x05 today, claiming an attack that does not exist. Once the empty slot is passed over, the same list yields 0x04. I also extend the comment there, so that it says empty slots add nothing, alongside other types and an empty list.

A stray -1 matters beyond the draw itself. MonsterDataSet looks up a list position with FindIndex on a.id == sid and hands it to SetRecast. If sid ever comes from a pick that landed on an empty slot, the lookup finds the first entry with that id, not necessarily the one drawn, and the recast goes to a slot that DecRecast deliberately leaves alone. I infer that path rather than know it, but it is a good reason to stop the value at the source instead of asking each caller to filter it.

The smallest fix would be to paste an id comparison into every loop. I would rather not, because that is how the rule came to be missing: it lives in one place as a bare comparison and everyone else has to remember it. So I give it a name, IsEmptySlot, which takes a list index, and let DecRecast use it too. The boundary is unchanged there, since an id above -1 and an id not below 0 are the same condition for integers.

The attack, buff and heal loops, together with the heal loop that also checks scope, share one more shape. Each takes a pair of neighbouring types, accepts both for typ 0, the odd one for typ 1 and the even one for typ 2, and then asks CheckUse. Only the pair differs: 0 and 1, 2 and 3, 4 and 5. I fold that whole filter into IsCandidate, with the even type as an argument, so the empty slot test sits in front of all four loops at once and a later loop of this kind gets it without extra thought.

Folding it in must not shift any result for real skills. For a low type of 2, typ 0 matches types 2 and 3, typ 1 matches 3 and typ 2 matches 2, as the buff condition does now. Any other typ matches nothing, also as now. CheckUse is still asked only after the type has matched, so if it does any work of its own it is called for the same real skills as before. The arguments to rndsel.Add stay the same three: id, usedRate and culcMP.

The loop that accepts every type when typ is 0 does not fit that helper. It takes types beyond the three pairs in that case, and its odd and even choices span all the pairs together. Forcing it through IsCandidate would either narrow what typ 0 accepts or need a special value for the pair. There I only skip the empty slot before the existing condition, which leaves the rest of its filter untouched.

The scope-checking heal loop keeps CheckScope as its own second condition. It stays behind the candidate test, so the scope of an entry is still examined only when the type matches and the skill is usable, and now never for an empty slot. Reading the id first also means that none of the changed loops touches the skillData of an empty slot, which is a sensible order even if that object is always present.

The edge that remains is a list made up only of empty slots, or one where the only match was empty. The draw then starts with no candidates. That is not a new situation, since a character whose skills are all unusable already reaches it, but callers may meet it a little more often, and I want to confirm that they treat an empty draw as having no skill to use. Both helpers are private, so nothing outside the class gains or loses a name.

A test should pin the pair of entries above: with typ 0 the attack pick can only ever give 3, and with typ 2 it gives nothing. It should repeat that with an empty slot of type 2 and of type 4 for buffs and heals, including the scoped heal, and for the pick that accepts all types. The mask case should expect 0x04 rather than 0x05. An entry with id 0 belongs in there as well, because it is the lowest real id and must still be picked, counted and have its recast reduced.

@@ -38,12 +38,38 @@
 		}
 	}
 
+	/// <summary>
+	/// idx is a list index. Entries with id -1 or lower are empty slots, not skills.
+	/// </summary>
+	private	bool	IsEmptySlot( int idx )
+	{
+		return skills[idx].id < 0;
+	}
+
+	/// <summary>
+	/// idx is a list index and low the even type of a pair: 0, 2 or 4. typ 0 takes both types of
+	/// the pair, 1 the odd one and 2 the even one. Empty slots and unusable skills never qualify.
+	/// </summary>
+	private	bool	IsCandidate( int idx, int low, int typ )
+	{
+		if( IsEmptySlot( idx ) == true )
+		{
+			return false;
+		}
+
+		int		type = skills[idx].skillData.type;
+		bool	match = ( typ == 0 && ( type == low || type == low + 1 ) ) ||
+						( typ == 1 && type == low + 1 ) ||
+						( typ == 2 && type == low );
+
+		return match == true && skills[idx].skillData.CheckUse() == true;		// まだ使用可能
+	}
+
 	public	void	DecRecast()
 	{
 		for( int cnt = 0; cnt < skills.Count; cnt++ )
 		{
-			// Entries with id -1 or lower are skipped as empty slots.
-			if( skills[cnt].id > -1 )
+			if( IsEmptySlot( cnt ) == false )
 			{
 				skills[cnt].skillData.RecastDec();
 			}
@@ -53,11 +79,16 @@
 	public	int CheckSkillType()
 	{
 		// Collects a category mask: 0x01 for types 0/1, 0x02 for 2/3, 0x04 for 4/5. E.g. types 1
-		// and 4 give 0x05; other types and an empty list add nothing.
+		// and 4 give 0x05; empty slots, other types and an empty list add nothing.
 		int	chk = 0;
 		
 		for( int cnt = 0; cnt < skills.Count; cnt++ )
 		{
+			if( IsEmptySlot( cnt ) == true )
+			{
+				continue;
+			}
+
 			switch( skills[cnt].skillData.type )
 			{
 			case 0 :
@@ -84,6 +115,11 @@
 
 		for( int cnt = 0; cnt < skills.Count; cnt++ )
 		{
+			if( IsEmptySlot( cnt ) == true )
+			{
+				continue;
+			}
+
 			if( typ == 0 ||							// すべて選択可能
 				( typ == 1 && ( skills[cnt].skillData.type == 1 ||
 								skills[cnt].skillData.type == 3 ||
@@ -109,15 +145,9 @@
 
 		for( int cnt = 0; cnt < skills.Count; cnt++ )
 		{
-			if( ( typ == 0 && ( skills[cnt].skillData.type == 0 ||		// 攻撃なら
-							skills[cnt].skillData.type == 1 ) ) ||
-				( typ == 1 && skills[cnt].skillData.type == 1 ) ||
-				( typ == 2 && skills[cnt].skillData.type == 0 ) )
-			{
-				if( skills[cnt].skillData.CheckUse() == true )		///　まだ使用可能
-				{
-					rndsel.Add( skills[cnt].id, skills[cnt].usedRate, skills[cnt].skillData.culcMP() );	// 計算に加える
-				}
+			if( IsCandidate( cnt, 0, typ ) == true )		// 攻撃なら
+			{
+				rndsel.Add( skills[cnt].id, skills[cnt].usedRate, skills[cnt].skillData.culcMP() );	// 計算に加える
 			}
 		}
 
@@ -130,15 +160,9 @@
 
 		for( int cnt = 0; cnt < skills.Count; cnt++ )
 		{
-			if( ( typ == 0 && ( skills[cnt].skillData.type == 2 ||
-							skills[cnt].skillData.type == 3 ) ) ||
-				( typ == 1 && skills[cnt].skillData.type == 3 ) ||
-				( typ == 2 && skills[cnt].skillData.type == 2 ) )
-			{
-				if( skills[cnt].skillData.CheckUse() == true )		///　まだ使用可能
-				{
-					rndsel.Add( skills[cnt].id, skills[cnt].usedRate, skills[cnt].skillData.culcMP() );	// 計算に加える
-				}
+			if( IsCandidate( cnt, 2, typ ) == true )
+			{
+				rndsel.Add( skills[cnt].id, skills[cnt].usedRate, skills[cnt].skillData.culcMP() );	// 計算に加える
 			}
 		}
 
@@ -151,15 +175,9 @@
 
 		for( int cnt = 0; cnt < skills.Count; cnt++ )
 		{
-			if( ( typ == 0 && ( skills[cnt].skillData.type == 4 ||
-							skills[cnt].skillData.type == 5 ) ) ||
-				( typ == 1 && skills[cnt].skillData.type == 5 ) ||
-				( typ == 2 && skills[cnt].skillData.type == 4 ) )
-			{
-				if( skills[cnt].skillData.CheckUse() == true )		///　まだ使用可能
-				{
-					rndsel.Add( skills[cnt].id, skills[cnt].usedRate, skills[cnt].skillData.culcMP() );	// 計算に加える
-				}
+			if( IsCandidate( cnt, 4, typ ) == true )
+			{
+				rndsel.Add( skills[cnt].id, skills[cnt].usedRate, skills[cnt].skillData.culcMP() );	// 計算に加える
 			}
 		}
 
@@ -203,16 +221,10 @@
 
 		for( int cnt = 0; cnt < skills.Count; cnt++ )
 		{
-			if( ( typ == 0 && ( skills[cnt].skillData.type == 4 ||
-							skills[cnt].skillData.type == 5 ) ) ||
-				( typ == 1 && skills[cnt].skillData.type == 5 ) ||
-				( typ == 2 && skills[cnt].skillData.type == 4 ) )
-			{
-				if( skills[cnt].skillData.CheckUse() == true &&		///　まだ使用可能
-					CheckScope( cnt, sb ) )
-				{
-					rndsel.Add( skills[cnt].id, skills[cnt].usedRate, skills[cnt].skillData.culcMP() );	// 計算に加える
-				}
+			if( IsCandidate( cnt, 4, typ ) == true &&
+				CheckScope( cnt, sb ) )
+			{
+				rndsel.Add( skills[cnt].id, skills[cnt].usedRate, skills[cnt].skillData.culcMP() );	// 計算に加える
 			}
 		}
 
